Long tables are written to the report in full. Every table element hands all its rows to the builder, so a data set of several hundred rows fills page after page, and whoever assembles the report has to trim the data beforehand and loses any sign that something is missing.

Let each of the three table elements, including the headless one and the one with an image, carry an optional row limit. When it cuts rows off, the table should end with a row saying how many were left out. Without a limit, output must stay as it is, and the caller's data must never be altered.

Each of the three table elements does one thing when it is invoked: it passes its stored rows to the matching builder method. TableElement calls AddTable with Headers, Rows, Title and HasBorder, HeadlessTableElement calls AddHeadlessTable with Rows and Caption, and HeadlessTableWithImageElement calls AddHeadlessTableAndImage with Rows and ImageData. Nothing between the stored list and the builder looks at how many rows there are, so the length of the printed table is always the length of the data.

A caller who wants a shorter table can cut the list before building the element, but then the reader of the report has no hint that rows are missing. The caller could append a hint row by hand, yet every caller would have to get the count and the row width right again. The element is the last point in this code that holds the whole row list before the builder receives it, so it is the natural place to know both how many rows there are and how many should appear.

I make the limit a settable property, MaxRows, on each of the three classes. That follows Title and Caption, which are also optional, have a default and are read when Invoke runs. DynamicReportGenerator already creates a TableElement and a HeadlessTableElement and then assigns the title or caption, so a limit fits the same pattern. It constructs the image variant directly inside a call to elements.Add, and an object initializer would serve there. Constructor signatures stay as they are, so those calls compile unchanged.

The alternative of an extra constructor parameter is less attractive. TableElement already takes a trailing boolean, and a bare number after it would be hard to read at the call site. Asking the builder to do the trimming would mean changing IReportBuilder and probably every class that implements it, for something that needs no knowledge of the output format. Splitting a long table into several is another way to tame it, but it would raise the question of repeated titles and would still print every row.

The default is zero, and zero or anything below it means that every row is shown. I prefer that to a nullable number because it leaves no awkward negative case: a limit of minus one simply switches the feature off instead of failing inside GetRange. It also means a limit of zero cannot be used to print only the notice, which seems no loss, since a table without any data rows is hardly worth adding.

The trimming itself is identical for all three, so it lives in one small static helper, RowLimiter. Its condition tests the limit first and only then reads rows.Count. That order matters for compatibility: with the default limit the list is never touched, and the very same reference goes to the builder as today, whatever it holds. The same reference is also returned when a limit is set but the rows fit.

Take a table of 25 rows with three cells each. Today the builder receives all 25 rows. With MaxRows set to 10 it receives 11: the first ten rows, then a row whose cells are "... 15 more", an empty string and an empty string. With MaxRows left at zero it still receives the original 25.

The boundary deserves a look. Ten rows with a limit of 10 satisfy rows.Count <= maxRows, so the list passes through whole and no notice appears. Eleven rows with a limit of 10 give ten rows and "... 1 more", which is as long as the full table would have been. I accept that, because treating one surplus row specially would make the limit mean something slightly different from what it says. Leaving the word "rows" out of the notice also avoids a singular and a plural form.

The notice row has to fit the shape of the table, because a builder may well assume that rows are equally wide; how the implementations treat a short row still has to be checked. I take the width from the first row that is left out, since that is the row the notice stands in for. Using Headers.Count would work for only one of the three classes, and reading it in Invoke would touch the headers even when no limit is set. If that first omitted row happens to have no cells, the notice still gets its one cell.

The caller's list must survive untouched, because the element holds the list it was given and the caller may go on using it. GetRange makes a new outer list, and the notice row is added only to that. The kept rows are shared rather than copied, which is fine, since nothing here writes into them. Because the limit is applied in Invoke and not when the property is set, rows appended after construction are counted too, and invoking the same element twice gives the same result instead of stacking a second notice.

Headers, title, caption, border flag and image bytes are passed exactly as before, with only the row argument wrapped. For the table with an image this means the picture is unaffected by the limit. The title does not mention the shortening either; the closing row carries that information where the reader's eye stops.

Tests should use a recording builder and pin down a handful of things: that the default limit passes the identical list reference, that a limit equal to the row count adds no notice, and that 25 rows limited to 10 arrive as 11 with "... 15 more" in the first cell and matching width. They should also check that the source list still has 25 rows afterwards, that a negative limit behaves like zero, and that each of the three elements honours its own MaxRows, since each Invoke is wired separately.

@@ -2,6 +2,41 @@
 
 namespace ReportGenerator
 {
+    /// <summary>Shortens the rows of a table to the limit set on its element.</summary>
+    internal static class RowLimiter
+    {
+        /// <summary>
+        /// Returns the passed list itself when maxRows is zero or less, or when all rows fit.
+        /// Otherwise returns a new list with the first maxRows rows and a closing row that tells
+        /// how many were left out; the passed list is not changed.
+        /// </summary>
+        public static List<List<string>> Limit(List<List<string>> rows, int maxRows)
+        {
+            if (maxRows <= 0 || rows.Count <= maxRows)
+            {
+                return rows;
+            }
+
+            List<List<string>> limited = rows.GetRange(0, maxRows);
+            limited.Add(CreateOmissionRow(rows.Count - maxRows, rows[maxRows].Count));
+            return limited;
+        }
+
+        /// <summary>
+        /// Puts the notice in the first cell and adds empty cells up to cellCount, so that the row
+        /// is as wide as the first row it stands in for.
+        /// </summary>
+        private static List<string> CreateOmissionRow(int omittedCount, int cellCount)
+        {
+            var row = new List<string> { $"... {omittedCount} more" };
+            while (row.Count < cellCount)
+            {
+                row.Add(string.Empty);
+            }
+            return row;
+        }
+    }
+
     /// <summary>A class to represent a table for the report.</summary>
     internal class TableElement : IReportAction
     {
@@ -13,6 +48,11 @@
         /// </summary>
         public string Title { get; set; } = null;
         public readonly bool HasBorder;
+        /// <summary>
+        /// The number of rows to show before the rest is summed up in a closing row. The header
+        /// does not count. Zero or less, the default, shows every row. Applied when Invoke runs.
+        /// </summary>
+        public int MaxRows { get; set; } = 0;
 
         /// <summary>
         /// Stores the passed lists by reference, so changes a caller makes to headers or rows after
@@ -31,7 +71,7 @@
 
         public void Invoke(IReportBuilder writer)
         {
-            writer.AddTable(Headers, Rows, Title, HasBorder);
+            writer.AddTable(Headers, RowLimiter.Limit(Rows, MaxRows), Title, HasBorder);
         }
     }
 
@@ -43,6 +83,11 @@
         /// Optional and null unless set before Invoke, which passes it through as is.
         /// </summary>
         public string Caption { get; set; } = null;
+        /// <summary>
+        /// The number of rows to show before the rest is summed up in a closing row. Zero or less,
+        /// the default, shows every row. Applied when Invoke runs.
+        /// </summary>
+        public int MaxRows { get; set; } = 0;
 
         /// <summary>
         /// Keeps the caller's row list itself rather than a copy, so later edits to it reach the
@@ -55,7 +100,7 @@
 
         public void Invoke(IReportBuilder writer)
         {
-            writer.AddHeadlessTable(Rows, Caption);
+            writer.AddHeadlessTable(RowLimiter.Limit(Rows, MaxRows), Caption);
         }
     }
 
@@ -64,6 +109,11 @@
     {
         public readonly List<List<string>> Rows;
         public readonly byte[] ImageData;
+        /// <summary>
+        /// The number of rows to show before the rest is summed up in a closing row. Zero or less,
+        /// the default, shows every row. Applied when Invoke runs; the image is not affected.
+        /// </summary>
+        public int MaxRows { get; set; } = 0;
 
         /// <summary>
         /// Stores the image bytes unchecked; a null or empty array reaches AddHeadlessTableAndImage
@@ -77,7 +127,7 @@
 
         public void Invoke(IReportBuilder writer)
         {
-            writer.AddHeadlessTableAndImage(Rows, ImageData);
+            writer.AddHeadlessTableAndImage(RowLimiter.Limit(Rows, MaxRows), ImageData);
         }
     }
 
